Incremental jog does nothing on this axis. DoJogIncrement returns 0 without sending any command, so a step move silently reports success while the axis stays put. It should move the axis by the given amount at the given speed. A Speed-preset step move, like the existing Jog, would also help.

Today `DoJogIncrement(double increment, double velocity)` is an empty stub that returns 0. Anything driving the axis through the BaseMotor contract gets a success code for a step move, but nothing is sent to the device. For example, `DoJogIncrement(5, 50)` returns 0 and the position does not change. The device already offers a relative move, since `DoMove` calls `_velnetro.MoveREL(_AxisNo, TargetPosition, _Speed, _Acc, _Dec)`. The missing piece is just forwarding the increment.

I want the step move to behave like `DoJog`. The caller supplies the velocity, and acceleration and deceleration come from `_Config.Acceleration` and `_Config.Deceleration`. With the default config, `DoJogIncrement(5, 50)` becomes `MoveREL(_AxisNo, 5, 50, 1000, 1000)`, and the device's return code is passed back unchanged. I considered routing it through `SetTargetPosition(increment, TargetPosType.Relative)` plus `DoMove`. That would overwrite the stored target and type, so `GetTargetPosition` would report the step size as the command position. A later plain `DoMove` would also repeat the step. Calling `MoveREL` directly leaves the stored target, speed, acc and dec alone, and the comment says so.

For convenience I also want a preset form next to `Move`. It takes an increment and a `Speed`, maps it to the config's jog speeds, and calls `DoJogIncrement`. It follows `Jog`'s rule that any value other than L, M or H falls back to `LowJogSpeed`. The increment is signed, so direction comes from its sign. I do not reuse `JogDirection`, because I would have to assume its integer values. The jog speeds have no initializer and start at 0, so a preset step move sends a velocity of 0 until they are set, the same as `Jog` does today.

A test should pin down three things. `DoJogIncrement(5, 50)` must reach `MoveREL` with 5, 50 and the config's acceleration and deceleration. A negative increment must pass through with its sign. `GetTargetPosition` must return the same value before and after a step move. The preset form with `Speed.M` should use `MidJogSpeed`.

@@ -119,7 +119,10 @@
         /// <inheritdoc />
         public override int DoJogIncrement(double increment, double velocity)
         {
-            return 0;
+            // A relative move by increment at the given velocity. Like DoJog, acceleration and
+            // deceleration come from the config. The target stored by SetTargetPosition is left
+            // untouched, so a later DoMove still sends its own target.
+            return _velnetro.MoveREL(_AxisNo, increment, velocity, _Config.Acceleration, _Config.Deceleration);
         }
 
         /// <inheritdoc />
@@ -162,6 +165,17 @@
             }
 
             return this.DoMove();
+        }
+
+        /// <summary>
+        /// Step Move. Moves the axis by increment (its sign gives the direction) at the jog speed
+        /// chosen by spd. Like Jog, any value other than L, M or H uses the low jog speed.
+        /// </summary>
+        public int JogIncrement(double increment, Speed spd = Speed.L)
+        {
+            var vel = spd == Speed.H ? _Config.HighJogSpeed : spd == Speed.M ? _Config.MidJogSpeed : _Config.LowJogSpeed;
+
+            return this.DoJogIncrement(increment, vel);
         }
 
         /// <inheritdoc />
